When the court game goes wrong, it either fails silently or fails with a message that says nothing useful. The "no vote result" error gives no vote counts. A player name text without an Animation component throws a bare null reference when someone presses Y. A player colour outside the four known ones earns points that never reach the screen. A win can end the game with no winner shown. A zero or negative day length, or a zero win score, breaks the day loop in confusing ways. Each of these cases should report clearly what went wrong and with which values, so a misconfigured scene can be fixed quickly.

Several failure paths in this class are either silent or opaque. I want each one to say what happened and with which values, without changing the normal game.

The first is the configuration read by `Start`. If `dayTimer` is zero or negative, the `while(Timer < dayTimer)` loop in `DayTimer` never runs. The coroutine then goes straight on, synchronously inside `StartCoroutine`, to close voting, tally, pick an event option and score. All of that happens before `NextDay` has reached `GameUtility.ResetVotes()` and `EventSpawner.Instance.CreateNextEventSet()`. The tally therefore reads stale or empty votes, and the option handling touches options from no day at all. Nothing points at the real cause. So I have `Start` log an error that names the bad value and refuse to start the loop. A misread loop is worse than no loop, and falling back to some invented length would hide the mistake.

`WinScore` is different. With a value of 0, every player already meets `player.points >= WinScore` after the first day, because TallyPoints never subtracts. The game ends at once, and every player on the top score, possibly all of them on 0, gets a win object. That still works mechanically, so a warning is the right level, and the game goes on.

The second is the fallback at the end of `TallyVotes`. Working through the branches, I don't think it can be reached. An all-equal count, including 0-0-0, is caught by the three-way tie check. A unique positive maximum is caught by one of the three lead checks. A maximum shared by two options is above the third and is caught by the two-way tie checks. The line is still a safety net, and "ERROR NO VOTE RESULT FOUND" on its own tells a reader nothing if some later edit makes it reachable. I keep it as an error and still return `VOTE_NONE`. The message will now carry the X, A, B and none counts, plus how many votes were counted in total, and will say the day is treated as no decision. For example, if counts of X=1, A=0, B=0, none=2 ever reached it, the message would read "X=1, A=0, B=0, none=2, votes counted=3" instead of the bare string. I use the sum of the four counters instead of asking the player collection for its size, because the loop only counts players that `TryGetValue` actually returned.

The third is `FlashCharacterText`, which `CourtPlayer` calls when Y is pressed during voting. Every case does `GetComponent<Animation>().Play()` directly. If someone forgets to put an Animation on a name text, the press throws a NullReferenceException from inside input handling, with no hint of which text is at fault. I restructure the method: the switch only picks the name text, and one shared path fetches the Animation and plays it. When the Animation is missing, the method logs an error naming the text object and the player, and returns. This also removes four copies of the same call. The default case currently does nothing in silence. It becomes a warning, because a colour without a name text is a setup error rather than a normal input. The summary comment, which says colours outside the four cases do nothing, has to change to match. Those colours still have no visual effect, but they are now reported.

The fourth is `TallyPoints`. The scoring logic adds `points` to `player.points` for every registered player, but only the four colour blocks update a points label and a `PointCounter`. A player whose colour is none of GREEN, BLUE, YELLOW or RED keeps scoring and can even win, while the screen never shows it. After the four colour blocks I add a warning for that case. It includes the player, the points earned today and the running total. The scoring itself stays exactly the same.

The fifth is the win path at the end of `DayTimer`. Every player on `highScore` gets a win object through an if/else-if chain over the four colours. If the top scorer has some other colour, nothing is activated, and `EndGame` still slides in an empty win screen. I track whether any win object was shown. Each unmatched top scorer gets a warning that names it, and if nothing was shown at all, an error with the high score. `EndGame` is still called either way, because the game really is over. Only the reporting changes.

I considered guarding the `EventSpawner` option references and the `SendMessage` calls too. `SendMessage` already logs when nothing receives the message, though, and a null option is a generic null guard rather than something specific to this loop's job, so I leave those alone. I also leave alone the `Debug.Log(data.PopulationModifier)` lines, which are diagnostics rather than error paths.

Callers are unaffected. `FlashCharacterText` keeps its name, its parameter and its effect for valid setups. With `dayTimer` at its default of 10 and `WinScore` at 10, `Start` behaves as before. Correct inputs never hit any of the new messages, so the notices posted through `GameUtility.Notify` and the return values of `TallyVotes` don't change.

Tests should pin down a few cases. With `dayTimer` 0, `Start` logs the error and `NextDay` never runs, so the day text stays untouched. With `WinScore` 0, a warning is logged and the loop still starts. Calling `FlashCharacterText(PLAYER.GREEN)` when the green name text has no Animation logs an error instead of throwing. A scoring day with the standard four players logs nothing new. If the PLAYER enum has any value beyond the four colours, registering such a player should produce the scoring warning and, when that player wins, the win-object warning and error.

@@ -76,6 +76,18 @@
 
     private void Start()
     {
+        // With no positive day length DayTimer would skip its loop and tally before NextDay has
+        // reset votes or spawned events, so refuse to start instead.
+        if (dayTimer <= 0)
+        {
+            Debug.LogError("CourtGame: dayTimer must be greater than 0 seconds (currently " + dayTimer + "); the day loop will not start.");
+            return;
+        }
+        if (WinScore <= 0)
+        {
+            Debug.LogWarning("CourtGame: WinScore is " + WinScore + ", so every player already meets it and the game ends after the first day.");
+        }
+
         NextDay();
     }
 
@@ -175,7 +187,8 @@
             }
         }
 
-        Debug.LogError("ERROR NO VOTE RESULT FOUND");
+        Debug.LogError("CourtGame.TallyVotes: no result matched the vote counts (X=" + x_votes + ", A=" + a_votes + ", B=" + b_votes
+            + ", none=" + none_votes + ", votes counted=" + (x_votes + a_votes + b_votes + none_votes) + "); treating the day as no decision.");
         return PLAYER_VOTE.VOTE_NONE;
     }
 
@@ -203,27 +216,40 @@
 
     /// <summary>
     /// Plays the Animation component on the given player's name text; CourtPlayer calls this when Y
-    /// is pressed during voting. Colours outside the four cases do nothing.
+    /// is pressed during voting. Colours outside the four cases flash nothing and log a warning, and
+    /// a name text without an Animation logs an error instead of throwing.
     /// </summary>
     public void FlashCharacterText(PLAYER player)
     {
+        TextMeshProUGUI nameText;
+
         switch (player)
         {
             case PLAYER.GREEN:
-                playerGreenName.GetComponent<Animation>().Play();
+                nameText = playerGreenName;
                 break;
             case PLAYER.BLUE:
-                playerBlueName.GetComponent<Animation>().Play();
+                nameText = playerBlueName;
                 break;
             case PLAYER.YELLOW:
-                playerYellowName.GetComponent<Animation>().Play();
+                nameText = playerYellowName;
                 break;
             case PLAYER.RED:
-                playerRedName.GetComponent<Animation>().Play();
+                nameText = playerRedName;
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning("CourtGame.FlashCharacterText: there is no name text for player " + player + ", nothing to flash.");
+                return;
+        }
+
+        Animation flash = nameText.GetComponent<Animation>();
+        if (flash == null)
+        {
+            Debug.LogError("CourtGame.FlashCharacterText: name text '" + nameText.name + "' for player " + player + " has no Animation component to play.");
+            return;
+        }
+
+        flash.Play();
     }
 
     /// <summary>
@@ -340,6 +366,10 @@
                         p4_PointCounter.AddPoint();
                     }
                 }
+            }
+            if (player.player != PLAYER.GREEN && player.player != PLAYER.BLUE && player.player != PLAYER.YELLOW && player.player != PLAYER.RED)
+            {
+                Debug.LogWarning("CourtGame.TallyPoints: player " + player.player + " earned " + points + " point(s) today (total " + player.points + ") but has no points display to update.");
             }
         }
     }
@@ -456,6 +486,8 @@
         }
         else
         {
+            bool winnerShown = false;
+
             foreach (CourtPlayer player in GameUtility.AllPlayers.Values)
             {
                 if (player.points == highScore)
@@ -463,20 +495,33 @@
                     if (player.player == PLAYER.BLUE)
                     {
                         BlueWinObject.SetActive(true);
+                        winnerShown = true;
                     }
                     else if (player.player == PLAYER.GREEN)
                     {
                         GreenWinObject.SetActive(true);
+                        winnerShown = true;
                     }
                     else if (player.player == PLAYER.RED)
                     {
                         RedWinObject.SetActive(true);
+                        winnerShown = true;
                     }
                     else if (player.player == PLAYER.YELLOW)
                     {
                         YellowWinObject.SetActive(true);
+                        winnerShown = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CourtGame: player " + player.player + " won with " + player.points + " points but has no win object to show.");
                     }
                 }
+            }
+
+            if (!winnerShown)
+            {
+                Debug.LogError("CourtGame: the game ended with a high score of " + highScore + " but no win object was activated.");
             }
 
             EndGame();
